The VT signal label list offers the same eight texts in two forms, by enum member and by three-character bit string, but nothing keeps the forms in agreement. Any code that changes the dictionary it gets from `StringReferenceList` changes the list itself, so later lookups by bit string can fail or return a text that no longer matches the enum form. Each pairing is also written out twice per mode, so correcting one form can miss the other. Both forms should always agree within a list. Texts, keys and order must stay as they are for Sonet and Sdh.

This class keeps one set of label texts under two kinds of key. The inherited collection pairs `VtSignalLabel` members with texts, and `m_stringReferenceList` maps bit strings such as `"101"` to the same texts. The purpose only holds if `_0x05` and `"101"` always lead to the same text. At present that agreement depends on care in two places: on whoever edits the constructor, and on whoever receives the dictionary.

The second dependency is the actual fault. The getter of `StringReferenceList` returns `m_stringReferenceList` itself, and its comment says that changes made by a caller are seen by every later reader. A `Dictionary<string, string>` can be modified freely, so reading the property hands out write access to half of this object's state. The enum form is not touched by such a write, and the two forms then disagree without any error at the point where it happens.

Take a list built for Sonet. If a caller runs `StringReferenceList.Remove("101")`, the next read of `StringReferenceList["101"]` on the same list throws a `KeyNotFoundException`, although `_0x05` was added with `SonetTxLOP_V5_0x05`. With the getter returning a fresh copy, the removal only affects the caller's own dictionary. The next read of the property starts again from the eight stored entries, and `"101"` gives `SonetTxLOP_V5_0x05`.

Overwriting is worse than removing, because nothing throws. In Sdh mode, assigning another text to `StringReferenceList["010"]` today makes every later lookup of `"010"` on that list return the assigned text, while `_0x02` keeps `SdhTxLOP_V5_0x02`. After the change the assignment ends up in a temporary copy, and the next lookup through the property still returns `SdhTxLOP_V5_0x02`.

The first dependency sits in the constructor. Each mode has a block of eight `this.Add` calls followed by a separate block of eight `m_stringReferenceList.Add` calls, and each resource is named once in each block. I compared them, and all sixteen pairings agree today, so no wrong text comes from construction. However, the comment at the end of the Sdh block has to warn that any edit to the enum entries needs a matching key change. If someone replaces the text for `_0x06` and forgets `"110"`, the code still compiles and the two forms drift apart.

I therefore want one private method that takes the enum member, the bit string and the text, and adds the text to both collections. Each resource is then named once per mode, and a correction to it reaches both forms. `AddSignalLabel` does exactly this with the two `Add` calls that the constructor already makes. The member, its bits and its text also stand on one line, which makes a wrong pairing easier to spot in review.

I considered deriving the bit string from the enum member by converting its numeric value to binary and padding it to three characters. That would save an argument, but it relies on the underlying value of `_0x05` really being 5, and the member name alone does not guarantee this. The keys are also what received label bits are matched against, so I prefer to keep them as visible literals. The existing comment about the three-digit form still describes them correctly.

For the getter, the obvious alternative is a read-only type or interface. That would change the declared type of `StringReferenceList`, and code that stores the result in a `Dictionary<string, string>` would stop compiling. Returning `new Dictionary<string, string>(m_stringReferenceList)` keeps the property type and the indexer. The source uses the default string comparer, as far as its use here suggests, and the copy uses it too, so lookups stay exact and case rules do not change.

The copy costs one small allocation with at most eight entries per read. The receive presenter builds a list and indexes the property directly with the label bits, so it pays for one copy per lookup and gets the same text as before. Two reads of the property no longer return the same instance, which only matters to code that compares references or writes through the property on purpose. The value translator also creates this list, and it still has to be checked that it does neither, though that is unlikely for a table of fixed labels.

The order of entries needs a little attention, because the inherited collection probably feeds a selection list in the setup views. The new calls run from `_0x00` to `_0x07` in both modes, the same sequence as before, so the enum form fills in the same order. The dictionary also receives `"000"` to `"111"` in its old sequence. The two kinds of `Add` now alternate, but they go to separate collections, so this has no visible effect.

Several comments have to follow the code. The header says that the dictionary is exposed directly, which is no longer true, and the getter's comment describes the shared instance. The warning about matching key changes in the Sdh branch loses its reason and goes away. The note on duplicate keys remains correct, since the new method still calls `Dictionary.Add` once per key in the branch that runs. I leave the mutability of the inherited collection alone, because that belongs to the base class.

A test should build the list for Sonet and for Sdh and check all eight bit strings against the matching `SonetTxLOP_V5_` or `SdhTxLOP_V5_` resource, together with the text held for the corresponding enum member. A second test should take the dictionary, remove `"101"` and overwrite `"010"`, then read the property again and expect both original texts. A malformed key such as `"0101"` should still be missing, because this work does not widen the accepted keys.

@@ -3,7 +3,7 @@
  * collection pairs the eight `VtSignalLabel` members with localized texts, and a second dictionary
  * maps three-character bit strings to those same texts. Both are filled only in the constructor,
  * from the same resource entries in the same order, so a text can be found either by enum member
- * or by bit string. `StringReferenceList` exposes that dictionary directly.
+ * or by bit string. `StringReferenceList` hands out a copy, so callers cannot alter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,59 +35,39 @@
             {
                 // The eight enum members `_0x00` to `_0x07` are added in order, each with the
                 // `SonetTxLOP_V5_` text that has the same suffix.
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x00, Properties.LanguageResources.SonetTxLOP_V5_0x00);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x01, Properties.LanguageResources.SonetTxLOP_V5_0x01);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x02, Properties.LanguageResources.SonetTxLOP_V5_0x02);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x03, Properties.LanguageResources.SonetTxLOP_V5_0x03);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x04, Properties.LanguageResources.SonetTxLOP_V5_0x04);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x05, Properties.LanguageResources.SonetTxLOP_V5_0x05);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x06, Properties.LanguageResources.SonetTxLOP_V5_0x06);
-                // `_0x07` is the last member offered. The list stops at eight entries, the count
-                // that three-bit strings can cover.
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x07, Properties.LanguageResources.SonetTxLOP_V5_0x07);
-
+                //
                 // The key is the three-digit binary form of the matching member's number, and it
                 // maps to the very same text. For example, `_0x05` pairs with
                 // `SonetTxLOP_V5_0x05`, and `"101"` (binary for 5) maps to that same resource. The
                 // keys must be exactly three characters of `0` and `1`; a key like `"5"` or
                 // `"0101"` would not be found.
-                m_stringReferenceList.Add("000", Properties.LanguageResources.SonetTxLOP_V5_0x00);
-                m_stringReferenceList.Add("001", Properties.LanguageResources.SonetTxLOP_V5_0x01);
-                m_stringReferenceList.Add("010", Properties.LanguageResources.SonetTxLOP_V5_0x02);
-                m_stringReferenceList.Add("011", Properties.LanguageResources.SonetTxLOP_V5_0x03);
-                m_stringReferenceList.Add("100", Properties.LanguageResources.SonetTxLOP_V5_0x04);
-                m_stringReferenceList.Add("101", Properties.LanguageResources.SonetTxLOP_V5_0x05);
-                m_stringReferenceList.Add("110", Properties.LanguageResources.SonetTxLOP_V5_0x06);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x00, "000", Properties.LanguageResources.SonetTxLOP_V5_0x00);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x01, "001", Properties.LanguageResources.SonetTxLOP_V5_0x01);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x02, "010", Properties.LanguageResources.SonetTxLOP_V5_0x02);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x03, "011", Properties.LanguageResources.SonetTxLOP_V5_0x03);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x04, "100", Properties.LanguageResources.SonetTxLOP_V5_0x04);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x05, "101", Properties.LanguageResources.SonetTxLOP_V5_0x05);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x06, "110", Properties.LanguageResources.SonetTxLOP_V5_0x06);
                 // `"111"` (binary 7) pairs with the text of `_0x07`. `Dictionary.Add` throws on a
                 // duplicate key; each key is added once per constructor run, since only one branch
                 // executes.
-                m_stringReferenceList.Add("111", Properties.LanguageResources.SonetTxLOP_V5_0x07);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x07, "111", Properties.LanguageResources.SonetTxLOP_V5_0x07);
             }
             else if (sonetSdhMode.Equals(SonetSdhMode.Sdh))
             {
                 // The Sdh branch adds the same eight members in the same order, paired with the
                 // `SdhTxLOP_V5_` texts.
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x00, Properties.LanguageResources.SdhTxLOP_V5_0x00);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x01, Properties.LanguageResources.SdhTxLOP_V5_0x01);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x02, Properties.LanguageResources.SdhTxLOP_V5_0x02);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x03, Properties.LanguageResources.SdhTxLOP_V5_0x03);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x04, Properties.LanguageResources.SdhTxLOP_V5_0x04);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x05, Properties.LanguageResources.SdhTxLOP_V5_0x05);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x06, Properties.LanguageResources.SdhTxLOP_V5_0x06);
-                this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x07, Properties.LanguageResources.SdhTxLOP_V5_0x07);
-
+                //
                 // The same eight bit-string keys are used, now mapping to the Sdh texts, so a
                 // lookup of `"010"` returns `SdhTxLOP_V5_0x02` in this mode.
-                m_stringReferenceList.Add("000", Properties.LanguageResources.SdhTxLOP_V5_0x00);
-                m_stringReferenceList.Add("001", Properties.LanguageResources.SdhTxLOP_V5_0x01);
-                m_stringReferenceList.Add("010", Properties.LanguageResources.SdhTxLOP_V5_0x02);
-                m_stringReferenceList.Add("011", Properties.LanguageResources.SdhTxLOP_V5_0x03);
-                m_stringReferenceList.Add("100", Properties.LanguageResources.SdhTxLOP_V5_0x04);
-                m_stringReferenceList.Add("101", Properties.LanguageResources.SdhTxLOP_V5_0x05);
-                m_stringReferenceList.Add("110", Properties.LanguageResources.SdhTxLOP_V5_0x06);
-                // The Sdh dictionary also ends at `"111"`, matching `_0x07`. Any edit to the enum
-                // entries above needs a matching key change here.
-                m_stringReferenceList.Add("111", Properties.LanguageResources.SdhTxLOP_V5_0x07);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x00, "000", Properties.LanguageResources.SdhTxLOP_V5_0x00);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x01, "001", Properties.LanguageResources.SdhTxLOP_V5_0x01);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x02, "010", Properties.LanguageResources.SdhTxLOP_V5_0x02);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x03, "011", Properties.LanguageResources.SdhTxLOP_V5_0x03);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x04, "100", Properties.LanguageResources.SdhTxLOP_V5_0x04);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x05, "101", Properties.LanguageResources.SdhTxLOP_V5_0x05);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x06, "110", Properties.LanguageResources.SdhTxLOP_V5_0x06);
+                this.AddSignalLabel(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.VtSignalLabel._0x07, "111", Properties.LanguageResources.SdhTxLOP_V5_0x07);
             }
         }
 
@@ -97,9 +77,21 @@
         /// <value>The string reference list.</value>
         public Dictionary<string, string> StringReferenceList
         {
-            // The property returns the field's own dictionary instance. Changes a caller makes to
-            // it are seen by every later reader of this list.
-            get { return m_stringReferenceList; }
+            // Each read returns a new copy. Changes a caller makes to it stay with that caller, so
+            // the bit strings keep matching the enum members of this list.
+            get { return new Dictionary<string, string>(m_stringReferenceList); }
+        }
+
+        /// <summary>
+        /// Adds one signal label under its enum member and under its bit string
+        /// </summary>
+        /// <param name="signalLabel">Enum member of the label</param>
+        /// <param name="labelBits">Three-character bit string of the label</param>
+        /// <param name="text">Localized text shared by both forms</param>
+        private void AddSignalLabel(Instrument.TFSonetSdhTypes.VtSignalLabel signalLabel, string labelBits, string text)
+        {
+            this.Add(signalLabel, text);
+            m_stringReferenceList.Add(labelBits, text);
         }
     }
 
